The batch-wise sale return register repeats an item row's full discount, taxable value, tax, duty and net total on every batch that row is spread over. Adding those figures up per batch therefore counts the same money more than once. Each batch row should also carry its own portion of the item's product value, discount, taxable value, tax, duty and net total, and of each of the three tax amounts, in proportion to batch quantity. A row's portions should add up to its item values, even when its batches hold no quantity. The existing values must stay as they are.

The second query is meant to break a sale return down by batch, but it only does so for quantity and two amounts. The join to ItemBatchTransaction produces one result row per batch transaction, and the comment above it says plainly that an item row spread over two batches yields two rows, each repeating item values such as dNetTotal. Nothing in the batch columns tells a reader how much of that net total belongs to which batch.

Take an item row with ten units at a dRate of 10, a product value of 100, tax of 10 and a net total of 110, split over a batch of 6 and a batch of 4. Today both result rows show dNetTotal as 110, so a batch total over them gives 220. The only amount computed per batch is dCalBatchAmount, which gives 60 and 40, and that is just quantity times rate: no discount, no tax, no duty.

With the shares in place the same two rows carry dBatchNetTotal of 66 and 44, dBatchTaxTotal of 6 and 4, and dBatchProductValue of 60 and 40. If the whole tax sits in slot 1, dBatchTaxAmount1 is 6 and 4 as well, while dTaxAmount1 still reads 10 on both rows. Summing the new columns gives 110 and 10, which are the item's own figures.

The first decision is what to divide by. The item row has its own quantity, and dividing the batch quantity by that looks natural. But it only adds up if the batch transactions cover exactly the row's quantity, and nothing in the join condition guarantees that. If the batches come to 9 against a row of 10, a tenth of the money would silently disappear. Dividing by the sum of the row's batch quantities keeps the shares tied to the item value whatever the row quantity says.

The second decision is where that sum comes from. A window sum over the joined rows would be compact, but it is worked out after the WHERE clause. If the register is narrowed to one batch, the window would see only that batch and hand it the entire item value. The sum has to be independent of whatever filter is applied later, so I take it from a separate grouped read of ItemBatchTransaction, joined under the alias IBS.

That join must not change which rows come back. It groups on iDocIDRef and iDocRowSL, so there is at most one IBS row for an item row, and it matches on the same two columns as the IBT join. Any item row that survives the IBT join therefore has exactly one IBS partner, and an INNER JOIN neither drops nor multiplies anything. I use the raw string form of AddJoin because, like the IBT line beside it, the condition needs two columns.

Zero quantities need a rule. If every batch of a row has a quantity of 0, the sum is 0 and a plain division would fail the whole query. NULLIF turns that divisor into NULL, and the surrounding ISNULL then falls back to splitting the value evenly over iRowBatches. Two such batches on a row with a net total of 110 get 55 each. Leaving the share NULL would avoid the error too, but the money would go missing from the batch totals, which is the very thing I am trying to cure.

Missing quantities are treated as 0 in both the sum and the numerator, so a batch transaction without a quantity gets a share of 0 next to batches that have one. A missing item value is different: both halves of the ISNULL are then NULL, and the share stays NULL. That seems right, since there is no amount to divide.

The order of the arithmetic matters as well. I multiply the value by the batch quantity before dividing, because computing a ratio first could round it, and a rounded ratio applied to a large amount is off by more than the last decimals. Some remainder is unavoidable: a net total of 100 over three equal batches gives 33.33 and so on three times, a hair under 100. I leave the shares unrounded and let the report format them, since rounding to two places here would make that gap larger.

For the tax slots the share is computed inside the subselect, on ST.dAmount, with the same tables and conditions that dTaxAmount1, dTaxAmount2 and dTaxAmount3 use. A slot without a tax row gives NULL for the share just as it does for the amount. The three calls differ only in the slot number, so one small method writes the column and the formula itself lives in a single place, shared with the six item-level shares.

There is a trap in how this column list is built. The text is cut on the '>' character, as the endings of the surrounding columns show, so the formula must not contain a comparison with that sign. A CASE testing for a quantity above zero would be cut in two. NULLIF and ISNULL express the same rule without it, and I note the restriction on the helper so that the next person does not fall into it.

The helpers are static and take the builder as an argument. The query builders are created inside initialize, and _forBatch is set in the constructor body, so I would rather not depend on any instance state whose timing is uncertain. That is also why I do not make the shares an option set through the constructor: if the base constructor is what runs initialize, which I have not confirmed, such a setting would arrive too late.

Callers keep working as they are. The stock valuation by batch average rate and the batch register setup both construct this class with only a report type, and that constructor stays as it is. They receive extra columns under new aliases, while the existing columns keep their names and expressions. The new columns sit beside their relatives, so later columns move along in position; the aliases suggest results are read by name, but that is still worth checking. It also has to be checked whether any filter applied elsewhere restricts IBT itself, because IBS would not follow it.

A test should run the second query on a row split 6 and 4 and pin the shares at 66 and 44 while dNetTotal stays 110 on both rows. It should repeat that with a filter on one batch and still get 66, not 110. Two zero-quantity batches should give 55 each, a single-batch row should return the item values unchanged, and an empty tax slot should give NULL. The row count should equal the number of batch transactions, which shows that the additional join multiplies nothing.

@@ -4,6 +4,11 @@
  * _subquery reads item rows joined to their batch transactions, and fetches each row's three tax
  * slots through correlated subselects. Both column lists go to the builders as string arrays split
  * out of StringBuilder text: the first is split on line breaks, the second on '>'.
+ *
+ * Item values repeat on every batch row of an item, so _subquery also returns each batch's share
+ * of them: dBatchProductValue, dBatchDiscountTotal, dBatchTaxableValue, dBatchTaxTotal,
+ * dBatchDutyTotal, dBatchNetTotal and dBatchTaxAmount1 to dBatchTaxAmount3. These can be summed
+ * per batch without counting an item value twice.
  */
 using System;
 using WELMERIO.Report.CodeEngine;
@@ -26,6 +31,49 @@
             : base(mainreport)
         {
             _forBatch = true;
+        }
+
+        /// <summary>
+        /// Returns the SQL expression for one batch's share of an item row value. The value is
+        /// divided in proportion to the batch quantity (IBT.dTotalQtyPU) within the quantity of all
+        /// batches of that item row (IBS.dRowQtyPU). For example, 110 over batches of 6 and 4 gives
+        /// 66 and 44.
+        /// </summary>
+        /// <remarks>
+        /// When the batches of a row have no quantity at all, NULLIF makes the first part NULL and
+        /// the value is split evenly over the batch transactions instead, so that the shares still
+        /// add up to the item value. The multiplication comes before the division to keep the
+        /// decimals. The text must not contain '>', because the column list is split on it.
+        /// </remarks>
+        private static string batchShare(string column)
+        {
+            string byQuantity = column + " * ISNULL(IBT.dTotalQtyPU, 0) / NULLIF(IBS.dRowQtyPU, 0)";
+            string evenly = column + " / IBS.iRowBatches";
+
+            return "ISNULL(" + byQuantity + ", " + evenly + ")";
+        }
+
+        /// <summary>
+        /// Adds one column to the '>' separated list, holding the batch's share of an item row
+        /// value under the given alias.
+        /// </summary>
+        private static void appendBatchShare(StringBuilder sbColumns, string column, string alias)
+        {
+            sbColumns.AppendLine(batchShare(column) + " AS " + alias + " >");
+        }
+
+        /// <summary>
+        /// Adds the column dBatchTaxAmount1, 2 or 3 to the '>' separated list: the batch's share of
+        /// the tax amount in that slot. It reads the same tax row as dTaxAmount1, 2 or 3 and is
+        /// NULL when the item row has no tax in the slot.
+        /// </summary>
+        private static void appendBatchTaxShare(StringBuilder sbColumns, int slot)
+        {
+            sbColumns.AppendLine("      (SELECT  TOP 1 " + batchShare("ST.dAmount"));
+            sbColumns.Append("        FROM  SaleReturnTaxes AS ST INNER JOIN");
+            sbColumns.Append("                      GLedger AS SGL ON ST.iLedgerID = SGL.iLedgerID ");
+            sbColumns.Append("                      WHERE ST.iDocNo = BILLITEMS.iDocNo AND ST.iItemSL = BILLITEMS.iSL");
+            sbColumns.AppendLine("                      AND ST.iSL = " + slot + ") AS dBatchTaxAmount" + slot + " >");
         }
 
         protected override void initialize()
@@ -161,6 +209,16 @@
             // Recomputes a batch amount as batch quantity times the item rate, for example 10 ×
             // 5.5 = 55, and returns it alongside the stored dBatchAmount.
             sbTemp2.AppendLine("(IBT.dTotalQtyPU) * BILLITEMS.dRate AS dCalBatchAmount >");
+            // The BILLITEMS totals repeat in full on every batch row. These columns hold only the
+            // part that belongs to this batch, so they are the ones to add up per batch. They are
+            // not rounded; a value that does not divide evenly can differ from the item value in
+            // the last decimals once the shares are summed.
+            appendBatchShare(sbTemp2, "BILLITEMS.dProductValue", "dBatchProductValue");
+            appendBatchShare(sbTemp2, "BILLITEMS.dDiscountTotal", "dBatchDiscountTotal");
+            appendBatchShare(sbTemp2, "BILLITEMS.dTaxableValue", "dBatchTaxableValue");
+            appendBatchShare(sbTemp2, "BILLITEMS.dTaxTotal", "dBatchTaxTotal");
+            appendBatchShare(sbTemp2, "BILLITEMS.dDutyTotal", "dBatchDutyTotal");
+            appendBatchShare(sbTemp2, "BILLITEMS.dNetTotal", "dBatchNetTotal");
             //taxledger1
             sbTemp2.AppendLine("    (SELECT TOP 1 ISNULL(SGL.iLedgerID,-1) ");
             // Each tax value is a correlated subselect on SaleReturnTaxes. It matches this
@@ -202,6 +260,9 @@
             sbTemp2.Append("                      GLedger AS SGL ON ST.iLedgerID = SGL.iLedgerID ");
             sbTemp2.Append("                      WHERE ST.iDocNo = BILLITEMS.iDocNo AND ST.iItemSL = BILLITEMS.iSL");
             sbTemp2.Append("                      AND ST.iSL = 1) AS dTaxAmount1 >");
+            // dTaxAmount1 is the tax of the whole item row and repeats per batch;
+            // dBatchTaxAmount1 is this batch's part of it. Slots 2 and 3 do the same.
+            appendBatchTaxShare(sbTemp2, 1);
             //taxledger2
             sbTemp2.AppendLine("    (SELECT TOP 1 ISNULL(SGL.iLedgerID,-1) ");
             // Slot 2 repeats slot 1's six subselects with ST.iSL = 2.
@@ -234,6 +295,7 @@
             sbTemp2.Append("                      GLedger AS SGL ON ST.iLedgerID = SGL.iLedgerID ");
             sbTemp2.Append("                      WHERE ST.iDocNo = BILLITEMS.iDocNo AND ST.iItemSL = BILLITEMS.iSL");
             sbTemp2.Append("                      AND ST.iSL = 2) AS dTaxAmount2 >");
+            appendBatchTaxShare(sbTemp2, 2);
             //taxledger3
             sbTemp2.AppendLine("    (SELECT TOP 1 ISNULL(SGL.iLedgerID,-1) ");
             // Slot 3 follows the same pattern with ST.iSL = 3. Taxes stored in any higher slot are
@@ -267,6 +329,7 @@
             sbTemp2.Append("                      GLedger AS SGL ON ST.iLedgerID = SGL.iLedgerID ");
             sbTemp2.Append("                      WHERE ST.iDocNo = BILLITEMS.iDocNo AND ST.iItemSL = BILLITEMS.iSL");
             sbTemp2.Append("                      AND ST.iSL = 3) AS dTaxAmount3 >");
+            appendBatchTaxShare(sbTemp2, 3);
             // User ID and name fall back to N'ADMIN' as in the first list.
             sbTemp2.AppendLine("	ISNULL(BILL.vUserID,N'ADMIN') AS vUserID >");
             sbTemp2.AppendLine("	ISNULL(Us.vUserName,N'ADMIN') AS vUserName >");
@@ -302,6 +365,17 @@
             // without batch transactions is left out. A row spread over two batches yields two
             // result rows, each repeating that row's item values such as dNetTotal.
             _subquery.AddJoin(" INNER JOIN ItemBatchTransaction AS IBT ON  IBT.iDocIDRef=BILLITEMS.iDocNO AND IBT.iDocRowSL=BILLITEMS.iSL");
+            // IBS holds the quantity and the number of all batch transactions of the item row; the
+            // batch shares divide by these. It is grouped on the two columns it is joined on, so it
+            // gives one row per item row and neither adds nor drops result rows. A window sum over
+            // IBT would not do: it only sees rows that pass the WHERE clause, so a filter on one
+            // batch would give that batch the whole item value.
+            _subquery.AddJoin(" INNER JOIN (SELECT iDocIDRef, iDocRowSL,"
+                + " SUM(ISNULL(dTotalQtyPU, 0)) AS dRowQtyPU,"
+                + " COUNT(*) AS iRowBatches"
+                + " FROM ItemBatchTransaction"
+                + " GROUP BY iDocIDRef, iDocRowSL) AS IBS"
+                + " ON IBS.iDocIDRef=BILLITEMS.iDocNO AND IBS.iDocRowSL=BILLITEMS.iSL");
             // IB joins on IBT.iBatchID, so it must come after the IBT join above.
             _subquery.AddJoin(JoinType.InnerJoin, "ItemsBatch", "IB", "iBatchID", Comparison.Equals, "IBT", "iBatchID");
 
